The help shell tests promise more than they check. Both helpers are described as needing settings plus their window or core configuration, yet no test supplies one without the other, so a helper that ignored one of the two would still pass. The page object test says every launched link is tracked but only looks at the last one. Make the tests fail when either requirement stops being enforced in either helper, and when any single link goes untracked. All existing checks must stay, and the helpers' behaviour must not change.

The header comment of these tests states a rule for each helper. The V1 helper returns no control until it has settings and window options, and the V2 helper likewise needs settings plus SetBrowserCoreConfig. That is a rule with two conditions, so a test that proves it has to withhold each condition separately. At present the tests go straight from having the settings written to having the options passed, and only then ask for a control.

In the V1 test the settings file is filled and SetNativeShellOptions follows on the very next line, before GetHelpPluginControl is called. The V2 test has the same shape, with SetBrowserCoreConfig directly after the file is written. Nothing asks for a control while the settings are there and the configuration is not. Each test does assert a null control before that point, but at that moment both things are missing, so the null says nothing about which absence caused it.

Take a V1 helper that regresses so that it checks only the settings and fills in default window options. With an empty file it still returns null, and with the file filled and the options given it still returns the expected control. Today's lines accept that helper. If a control is requested between the two steps, the same regression returns a non-null value where null is expected, and the test stops there.

The opposite regression is a helper that checks only its options and forgets about the settings. Here an extra step in the existing flow does not help, because by the time the options arrive the file already has its keys. This case needs a fresh helper that gets its options while the file is still empty. Every test starts with its own empty file, so a separate short test for each helper gives exactly that state with no clean-up to arrange.

I considered reordering the existing tests so that the options come first and the settings second. That would cover the options-only case in the same flow, but it would also change what those tests rely on, because a helper may well read something from the settings when its options are set. I have not confirmed that either way, so I prefer to keep the order that is known to produce a control and to put the options-only state in its own tests. Those tests only assert null and do not go on to fill the file.

For a null result to mean anything, the options in the new tests have to be the same ones that succeed elsewhere. If a new test passed slightly different arguments, a null could come from a bad argument and not from the missing settings. SetNativeShellOptions takes fourteen arguments, and copying them invites that kind of drift. I therefore want one small method, SetWindowOptions, that makes the call, used both by the test that expects a control and by the one that expects none.

The same holds for SetBrowserCoreConfig, with one difference: the V2 test calls it twice and varies only the third argument, true the first time and false the second. The auth entry of the control's configuration is "None" after the second call. The shared method SetCoreConfig keeps that as its one parameter, so the two calls still differ visibly where they are made and the values that reach the helper stay exactly as they are.

The link check has a similar gap. The comment above the loop says every link is tracked, and the loop launches three links, but the only assertion runs after the loop and reads the last recorded event. If tracking dropped the first two links and kept the relative one, the last event would still be LaunchedURL="community/home" and the test would pass. The comment even admits that only the last event is checked, which contradicts the claim just above it.

Moving the check inside the loop closes this. After each launch the last recorded event has to be the launched event carrying that very link. The three links are all different, so an event left over from the previous iteration cannot satisfy the next one: if the second link is not recorded, the last event still holds the first link and the comparison fails on the spot. The relative link gives the same text as before, LaunchedURL="community/home", and the literal assertion after the loop stays as a plain statement of the expected format.

The loop check assumes that the first two links are recorded as given, just as the relative one is. The existing wording, that every link is tracked, points that way, and the expected text is the same with only the link swapped in. I also thought about comparing the number of recorded events before and after each launch, but that would additionally claim that a launch records exactly one event, which nothing here states. Comparing the last event proves what the comment promises and no more.

For the settings-only step I reuse the helper that is already in play and do not build another. It has already been asked once for a control without success and later delivers one, so a failed request evidently does not spoil it. The extra request therefore also shows that a second refusal, this time with settings present, leaves it able to build its control once the options arrive. The V1 step passes the same IntPtr(7) handle as the request that succeeds, and the V2 step passes the same IntPtr.Zero, so the configuration is the only thing that differs.

The header comment needs to follow, since it is the place that describes what the tests cover. It should say that each requirement is tried without the other and that every launched link is checked. Nothing outside the tests has to change. If one of the new null checks fails against the current helpers, the helper contradicts its documented rule, and that should be looked at in the helper and not smoothed over by weakening the test.

@@ -2,9 +2,11 @@
  * Tests drive the help page's script object and the two help shell helpers. Each test points
  * QBHELP_SETTINGS at its own empty temporary file and fills it later. The script object test works
  * on the shared QBHelpLogic instance: it sets bookmark and product values, reads them back and
- * counts a close event. The V1 helper returns no control until it has settings and window options,
- * then builds a WebBrowserControl whose recorded calls are checked. The V2 helper likewise needs
- * settings plus SetBrowserCoreConfig before it builds a BrowserCoreControl.
+ * counts a close event, then launches links and checks the tracking event of each one. The V1 helper
+ * returns no control until it has settings and window options, then builds a WebBrowserControl whose
+ * recorded calls are checked. The V2 helper likewise needs settings plus SetBrowserCoreConfig before
+ * it builds a BrowserCoreControl. For both helpers each requirement is also tried without the other,
+ * so a helper that ignores one of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,43 @@
             File.Delete(m_settings);
         }
 
+        /// <summary>
+        /// The window options for the V1 helper: height 484, width 854, top 12 and left 34. Tests that expect a
+        /// control and tests that expect none share them, so a missing control is never down to the arguments.
+        /// </summary>
+        private static void SetWindowOptions(QBHelpNativeShellHelper helper)
+        {
+            helper.SetNativeShellOptions(0, "QBHelp", false, false, true, 484, 854, 12, 34, true, true, true, true, "");
+        }
+
+        /// <summary>
+        /// The core configuration for the V2 helper, shared for the same reason; only the third argument varies.
+        /// </summary>
+        private static void SetCoreConfig(AppShellHelperV2 helper, bool useAuth)
+        {
+            helper.SetBrowserCoreConfig("qbdt-self-help-ui-v2", "QBHelpLogic", useAuth, "MDI", "QBHelp", 484, 854, false);
+        }
+
+        [Fact]
+        public void NativeShellHelperReturnsNoControlForWindowOptionsWithoutSettings()
+        {
+            var helper = new QBHelpNativeShellHelper();
+            // The settings file stays empty here, so the options are all the helper has.
+            SetWindowOptions(helper);
+            helper.GetHelpPluginControl(new IntPtr(7), out UserControl control);
+            Assert.Null(control);
+        }
+
+        [Fact]
+        public void BrowserCoreHelperReturnsNoControlForCoreConfigWithoutSettings()
+        {
+            var helper = new AppShellHelperV2();
+            // The settings file stays empty here, so the core configuration is all the helper has.
+            SetCoreConfig(helper, true);
+            helper.GetHelpPluginControl(IntPtr.Zero, out UserControl control);
+            Assert.Null(control);
+        }
+
         [Fact]
         public void PageReadsItsStateOnceClosesAndOpensOnlyWebCommunityLinks()
         {
@@ -68,9 +107,12 @@
 
             // Other schemes and relative links never reach the system's handlers; every link is tracked.
             foreach (string link in new[] { "ftp://example.com/community", "javascript:alert(1)", "community/home" })
+            {
                 page.launchCommunity(link);
-            // Only the last event is checked; the relative link is recorded as given, with no
-            // scheme added.
+                // The links all differ, so an event left by the previous link cannot pass for this one.
+                Assert.Equal("IHApplicationLaunchedEvent LaunchedURL=\"" + link + "\"", HelpTracking.TrackingInstance.RecordedEvents.Last());
+            }
+            // The relative link was launched last; it is recorded as given, with no scheme added.
             Assert.Equal("IHApplicationLaunchedEvent LaunchedURL=\"community/home\"", HelpTracking.TrackingInstance.RecordedEvents.Last());
         }
 
@@ -84,7 +126,11 @@
             helper.NotifyContextChange("{}");
 
             File.WriteAllLines(m_settings, new[] { "AppShellBaseURL=http://127.0.0.1:8080/shell/", "PluginURL=help", "IsLocalPlugin=1" });
-            helper.SetNativeShellOptions(0, "QBHelp", false, false, true, 484, 854, 12, 34, true, true, true, true, "");
+            // Settings alone are not enough: the window options are still missing.
+            helper.GetHelpPluginControl(new IntPtr(7), out UserControl withoutOptions);
+            Assert.Null(withoutOptions);
+
+            SetWindowOptions(helper);
             helper.GetHelpPluginControl(new IntPtr(7), out UserControl control);
             var shell = (WebBrowserControl)control;
             // Expected URL: AppShellBaseURL followed by PluginURL, then the localguest query, with
@@ -113,7 +159,11 @@
             Assert.Null(none);
 
             File.WriteAllLines(m_settings, new[] { "QBHelpV2PluginDomain=http://127.0.0.1:8081/", "BrowserCoreConfig=core" });
-            helper.SetBrowserCoreConfig("qbdt-self-help-ui-v2", "QBHelpLogic", true, "MDI", "QBHelp", 484, 854, false);
+            // Settings alone are not enough: the core configuration is still missing.
+            helper.GetHelpPluginControl(IntPtr.Zero, out UserControl withoutConfig);
+            Assert.Null(withoutConfig);
+
+            SetCoreConfig(helper, true);
             helper.GetHelpPluginControl(IntPtr.Zero, out UserControl control);
             var core = (BrowserCoreControl)control;
             Assert.Equal("http://127.0.0.1:8081/qbdt/selfHelpV2", core.Url);
@@ -125,7 +175,7 @@
             Assert.Equal("QBHelpLogic", ((IDictionary<string, object>)core.Config["JsObjects"])[typeof(QBHelpLogicAdpater).FullName]);
             Assert.Equal("core", BrowserPlatform.Instance.CoreConfig);
 
-            helper.SetBrowserCoreConfig("qbdt-self-help-ui-v2", "QBHelpLogic", false, "MDI", "QBHelp", 484, 854, false);
+            SetCoreConfig(helper, false);
             helper.GetHelpPluginControl(IntPtr.Zero, out UserControl other);
             Assert.Equal("None", ((BrowserCoreControl)other).Config["auth"]);
             helper.NotifyContextChange("{}");
